The newsletter forward form handles only one recipient per submit. The whole recipient box goes out as a single address, so a reader with three friends in mind has to submit three times.

Let the box take several addresses separated by semicolon or comma, by default at most five, with the limit settable on the control as MaxRecipients. Each distinct address should get its own mail, without seeing the others, and count as one forward. Label editors should be able to write [MaxRecipients] in the recipient caption and [Recipients] in the confirmation text. A single address must work as before.

Today BuildEmail copies RecipientTextBox.Text straight into SendMessage.Recipient and calls Send once. Next to that, SendButton_Click saves one forward count and then empties the recipient box. Everything about the form therefore assumes that the box holds exactly one address, and a reader who wants to reach several people has to fill in the box and submit again for each of them.

The limit sits in two places. One is the assignment in BuildEmail, which knows nothing about separators. The other is revEmail, the regular expression validator on the form, whose expression comes from the markup and presumably describes one address. Splitting the text alone would achieve nothing, because the validator would most likely refuse a list before the click handler did any work. Both have to change together.

For the validator I want to reuse the expression that the markup already carries, rather than write a second idea of a valid address in code. OnInit can take that expression, wrap it in a group, and allow it to repeat after a semicolon or comma with optional white space around it. What counts as one address then stays where it is defined now, and a single address is judged by the same rule as before. A leading caret or trailing dollar sign has to come off first, since an anchor inside a repeated group would prevent any list from matching.

The timing matters. ValidationExpression is kept in view state, so if I widened it in Page_Load, a postback would start from the already widened text and wrap it again. In OnInit the view state has not been loaded yet, so the starting point is always the markup value. When view state is loaded afterwards it restores the same widened text, and nothing grows from one request to the next.

A list needs an upper bound, because one submit now produces several mails. I put the bound into the repetition count of the expression, so the browser check and the server check apply the same number without another validator. With the default of 5 the repeated part may occur zero to four times. Six addresses then leave a tail that the expression does not cover, and the validator only accepts a match that spans the whole text. The limit applies to what is typed, so a repeated address uses up a slot even though it is mailed only once.

The number itself becomes a public property, MaxRecipients, so a page can set it as an attribute where it places the control. ForwardPage declares the control as a NewsletterForward field named NewsletterForward1, and that keeps compiling and picks up the default. A value below 1 makes no sense and would produce a broken repetition, so the setter rejects it with an ArgumentOutOfRangeException. A value of 1 gives a form that takes one address only.

For sending, I considered handing the whole list to one message. That depends on how the message class treats a separated string, which I would have to check, and it would show every recipient the other addresses. One mail per address avoids both. I also create a new message object for each address instead of reusing the private SendMessage field, because I do not know that the class is meant to be sent twice; recipients or attachments might accumulate. The field then has no purpose and goes away. BuildEmail still loads its label set once, and the footer text is composed once before the loop.

The forward count should keep meaning what it means now, one per forwarded mail. A reader who submits three times today adds three, so three addresses in one submit should also add three. I move the SaveDeliveryChangeCount call into the loop, directly after each Send. If the third send throws, the first two are already counted, whereas a single call after the loop would lose them. For one address the order is still send, then count.

Take the text A; B; A, where A and B each stand for a valid address. If that text reaches BuildEmail under the present lines, Recipient becomes the literal string A; B; A, there is one Send and one count. Under the new lines the split gives A, then B with a leading space, then A with a leading space. Trimming and dropping the repeat leaves A and B, so there are two mails, each with a single Recipient, and two counts. The text A on its own gives one mail to A and one count, as it does now.

I compare addresses without regard to case when I look for repeats. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a friend who receives the newsletter twice is the more likely annoyance. The first spelling typed is the one used.

Readers also have to learn that several addresses are possible and how many. The caption and both validator messages come from the RecipientLabel field, so wording belongs to the label editors and I do not want a hard-coded sentence in one language. Nor do I want to read a new field that may be absent from existing label sets. A placeholder fits the way the footer already handles [ForwardURL]: a caption of Recipients, at most [MaxRecipients] renders as Recipients, at most 5, and a caption without the placeholder renders unchanged.

The confirmation has a related gap. The recipient box is emptied after sending, and with a list the reader has more reason to want to see who was written to. A [Recipients] placeholder in the confirmation text is filled with the addresses actually used, joined by a comma and HTML encoded because the target is InnerHtml. It is only filled after a submit. MessageLabel probably sits inside MessageInfo, which becomes visible in the same handler; that is worth confirming in the markup before an editor uses the placeholder.

Two other things in the markup need a look. If the recipient text box has a small maximum length, a list of five may not fit. And if the configured expression is loose enough to accept a semicolon or comma inside one address, the repetition count no longer bounds the list strictly. Neither affects a form where one address is entered.

Tests should pin down that one address still gives one mail with the same subject, body and count; that two addresses separated by either character give two mails with one Recipient each; and that a repeat in another case is mailed once. Five addresses should pass and six should fail under the default, and an address followed by a lone separator should be refused, since the expression wants an address after each one. A postback after a failed validation should show that the expression is still widened only once. Finally, setting MaxRecipients to 0 should throw, and setting it to 1 should refuse any list.

@@ -1,13 +1,16 @@
 /*
- * Lets a newsletter reader forward a delivered newsletter to another email address. Page_Load
+ * Lets a newsletter reader forward a delivered newsletter to one or more email addresses. OnInit
+ * widens the address check to a list of up to MaxRecipients entries. Page_Load
  * reads the delivery id and contact from the query string, loads the contact, sets the label
  * language and fills every caption, and records a click only on the first request. On a valid
  * submit, SendButton_Click writes an HTML archive file for the delivery, BuildEmail composes and
- * sends the mail from the form fields, and a forward count is saved. CULabelling is shared by all
+ * sends one mail per address from the form fields and saves a forward count for each. CULabelling
+ * is shared by all
  * methods, and each Fields read follows a LoadByName of the set that holds that field, so the
  * order of loads and reads matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +49,26 @@
 		/// </summary>
 		protected string NDID;
 		protected string ContactID;
+
+		private int maxRecipients = 5;
+
+		/// <summary>
+		/// Highest number of addresses one submit may name; can be set as an attribute where the
+		/// control is placed. OnInit builds it into the address check, so later changes to it do
+		/// not reach that check.
+		/// </summary>
+		public int MaxRecipients
+		{
+			get { return maxRecipients; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRecipients must be at least 1.");
+				}
+				maxRecipients = value;
+			}
+		}
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl MessageInfo;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl MessageLabel;
@@ -67,7 +90,29 @@
 		private Address Address = new Address();
 		private Utility Utility = new Utility();
 		private UtilityCheck UtilityCheck = new UtilityCheck();
-		private Renmenex.MessageHandler.SendMessage SendMessage = new Renmenex.MessageHandler.SendMessage();
+
+		protected override void OnInit(System.EventArgs e)
+		{
+			base.OnInit(e);
+
+			// The markup expression describes one address. It is widened here, before view state
+			// is loaded, so a postback starts from the markup value again and not from an
+			// expression that is already widened.
+			string single = revEmail.ValidationExpression;
+
+			// Anchors would keep the repeated group from matching; the validator compares the
+			// whole text anyway.
+			if (single.StartsWith("^", StringComparison.Ordinal))
+			{
+				single = single.Substring(1);
+			}
+			if (single.EndsWith("$", StringComparison.Ordinal) && !single.EndsWith("\\$", StringComparison.Ordinal))
+			{
+				single = single.Substring(0, single.Length - 1);
+			}
+
+			revEmail.ValidationExpression = "(?:" + single + ")(?:\\s*[;,]\\s*(?:" + single + ")){0," + (MaxRecipients - 1).ToString() + "}";
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -108,10 +153,12 @@
 			CULabelling.LoadByName("user_forward_B");
 
 			RecipientLabel.Text = CULabelling.Fields["RecipientLabel"].Value;
+			// The text may tell the reader how many addresses are allowed.
+			RecipientLabel.Text = RecipientLabel.Text.Replace("[MaxRecipients]", MaxRecipients.ToString());
 			// One field text serves as the caption and as the message of both recipient
 			// validators.
-			RecipientValidator.ErrorMessage = CULabelling.Fields["RecipientLabel"].Value;
-			revEmail.ErrorMessage = CULabelling.Fields["RecipientLabel"].Value;
+			RecipientValidator.ErrorMessage = RecipientLabel.Text;
+			revEmail.ErrorMessage = RecipientLabel.Text;
 			SubjectLabel.Text = CULabelling.Fields["SubjectLabel"].Value;
 			SubjectValidator.ErrorMessage = CULabelling.Fields["SubjectLabel"].Value;
 			CommentLabel.Text = CULabelling.Fields["CommentLabel"].Value;
@@ -141,6 +188,8 @@
 				string PublicURL = Renmenex.PublicForms.UI.Utility.GetDeliveryPublicArUrl(protokoll, Request.Url.Host, NDID);
 				string AttachementPysical = Renmenex.PublicForms.UI.Utility.GetDeliveryArPhysical(NDID);
 
+				List<string> Recipients = GetRecipients();
+
 				MessageInfo.Visible = true;
 				
 				CULabelling.LoadByName("user_forward_mail_B");
@@ -178,41 +227,76 @@
 
 				// SubscribeURL is read here, while "user_forward_mail_B" is still loaded, because
 				// BuildEmail loads a different set first thing.
-				BuildEmail(file, CULabelling.Fields["SubscribeURL"].Value, AttachementPysical, SendAttachement, PublicURL);
-				Utility.SaveDeliveryChangeCount(NDID, "-12", ContactID);
+				BuildEmail(Recipients, file, CULabelling.Fields["SubscribeURL"].Value, AttachementPysical, SendAttachement, PublicURL);
+				// The box is emptied below, so the confirmation can name the addresses used.
+				MessageLabel.InnerHtml = MessageLabel.InnerHtml.Replace("[Recipients]", HttpUtility.HtmlEncode(string.Join(", ", Recipients.ToArray())));
 				// Only the recipient is cleared, so another send needs a new address while subject
 				// and comment stay filled.
 				RecipientTextBox.Text = "";
 			}
 		}
 		
-		private void BuildEmail(string file, string SubscribeURL, string AttachementPysical, bool SendAttachement, string AttachementVirtual)
+		/// <summary>
+		/// Splits the recipient box at semicolons and commas. Addresses that differ only in case
+		/// count as the same one, and the first spelling is kept.
+		/// </summary>
+		private List<string> GetRecipients()
+		{
+			List<string> Recipients = new List<string>();
+
+			foreach (string part in RecipientTextBox.Text.Split(';', ','))
+			{
+				string recipient = part.Trim();
+				bool known = Recipients.Exists(delegate(string other)
+				{
+					return string.Equals(other, recipient, StringComparison.OrdinalIgnoreCase);
+				});
+
+				if (recipient.Length > 0 && !known)
+				{
+					Recipients.Add(recipient);
+				}
+			}
+
+			return Recipients;
+		}
+
+		private void BuildEmail(List<string> Recipients, string file, string SubscribeURL, string AttachementPysical, bool SendAttachement, string AttachementVirtual)
 		{
 			CULabelling.LoadByName("user_forward_mail_A");
 			
-			SendMessage.Sender = CULabelling.Fields["SenderLabel"].Plaintext;
-			SendMessage.SenderAlias = CULabelling.Fields["AliasLabel"].Plaintext;
-	
-			SendMessage.Recipient = RecipientTextBox.Text;
-			SendMessage.RecipientAlias = "";
-			// The forwarding contact's stored email is appended in parentheses so the recipient
-			// sees who sent it.
-			SendMessage.Subject = SubjectTextBox.Text + " (" + Contact.Email + ")";
-	
 			// The footer placeholders are replaced after joining, so the user's comment text can
 			// also contain them and will be replaced too.
 			string Signatur = CommentTextBox.Text + "\n\n" + CULabelling.Fields["FooterLabel"].Plaintext;
 			Signatur = Signatur.Replace("[ForwardURL]", AttachementVirtual + file + ".html");
 			Signatur = Signatur.Replace("[SubscribeURL]", SubscribeURL);
-			SendMessage.Body = Address.ReplaceContact(Contact, Signatur, "", "");
-	
-			if (SendAttachement)
-			{
-				// Set only when enabled; otherwise the mail carries just the [ForwardURL] link.
-				SendMessage.AttachementPath = AttachementPysical + file + ".html";
-			}
-
-			SendMessage.Send();
+	
+			foreach (string recipient in Recipients)
+			{
+				// A new message for each address, so no recipient sees the others and nothing
+				// carries over from the mail before.
+				Renmenex.MessageHandler.SendMessage Message = new Renmenex.MessageHandler.SendMessage();
+
+				Message.Sender = CULabelling.Fields["SenderLabel"].Plaintext;
+				Message.SenderAlias = CULabelling.Fields["AliasLabel"].Plaintext;
+
+				Message.Recipient = recipient;
+				Message.RecipientAlias = "";
+				// The forwarding contact's stored email is appended in parentheses so the recipient
+				// sees who sent it.
+				Message.Subject = SubjectTextBox.Text + " (" + Contact.Email + ")";
+				Message.Body = Address.ReplaceContact(Contact, Signatur, "", "");
+
+				if (SendAttachement)
+				{
+					// Set only when enabled; otherwise the mail carries just the [ForwardURL] link.
+					Message.AttachementPath = AttachementPysical + file + ".html";
+				}
+
+				Message.Send();
+				// Counted right after each mail, so a later failure does not lose the ones sent.
+				Utility.SaveDeliveryChangeCount(NDID, "-12", ContactID);
+			}
 		}
 	}
 }
